Raising a pickup's upgrade has no upper end: each request saves one more level, even after the last stage in the balance data, and anyone who then looks up the value for that level reads past the stages. Raising should stop at the last stage and tell the caller whether it happened. A saved level above the last stage should count as the last stage, with the save left untouched. The upgrade snapshot should also give the number of stages, the current value, and the next stage's cost and value, if any.

IncreaseUpgradeLevel takes the saved level, adds one, hands the result to SetUpgradeLevel and makes PickupManager rebuild its pickups. It never asks how many stages the balance data has for that pickup. The number of stages is finite, because the PickupUpgrade constructor builds Costs and Values with one entry per item in UpgradeValues, so there is always a level beyond which the step no longer means anything.

The mapping between levels and stages is stated beside that constructor: index i holds the cost and value of level i + 1. Level 0 therefore has no entry of its own, and the highest level that has one equals the length of the arrays. Anything above that is a number with no data behind it, yet the constructor copies currentLevel into CurrentUpgradeLevel as it comes.

This matters because of how the snapshot is consumed. PickupManager reads the luck bonus from Values at CurrentUpgradeLevel - 1 after checking only that the level is greater than zero. That is a sensible thing to write if the snapshot can be trusted, and it fails with an index error once the level exceeds the stage count. The level is persisted, so the bad number would come back in the next session too.

Take a luck upgrade with three stages that cost 100, 250 and 600 and have values 1, 2 and 4. With 3 saved, a further call to IncreaseUpgradeLevel today stores 4 and rebuilds the pickups. The next snapshot reports level 4 while Values has length 3, so the lookup goes to index 3, which does not exist. With the new code the same call finds no next stage, returns false, stores nothing and triggers no rebuild.

With 2 saved in the same example, the present code stores 3 and rebuilds, and the new code does exactly that and returns true. The snapshot taken before the step now also answers the questions a purchase screen has: the current value is 2, the next cost is 600 and the next value is 4. Today a caller has to derive each of these from the arrays and remember which index belongs to which level.

I want the rule about the last stage to live in one place, and the snapshot is the natural one, since it already holds both the level and the stages. HasNextStage compares CurrentUpgradeLevel with StageCount, and IncreaseUpgradeLevel asks the snapshot instead of making its own comparison. A separate check on the manager would work as well, but it would be a second copy of the same rule that could drift away from what the snapshot reports.

Stopping the increase alone is not enough. A save may already hold a level that is too high, either from an earlier step past the end or because the balance data now has fewer stages than when the level was bought. For that reason the constructor limits the level to StageCount with Mathf.Min. This needs Costs to be filled first, so the assignment moves below the two arrays; the struct is already initialised through this(), so reading a property there is legal.

I limit the level on reading and do not rewrite the save. If the balance data is extended again later, the player gets back the level that was stored, and a plain lookup has no hidden write. In the three-stage example a stored 7 is reported as 3, and an increase is refused because 3 is the last stage. If a fourth and a fifth stage are then added, the same save reads as 5. GetCurrentUpgradeLevel keeps returning the raw number from ES2, and I say so in its comment, so that nobody mistakes it for the limited one.

Because of that, IncreaseUpgradeLevel should count from the snapshot's level and not from the raw one. In practice the two agree whenever a next stage exists, since the limit only bites when the saved number is above the stage count, and then there is no next stage. Using the snapshot for both the check and the new level still makes the method easier to follow, and saves a second load.

For the missing cases I prefer nullable results to zero. A next cost of 0 at the last stage looks like a free upgrade, and a current value of 0 at level 0 cannot be told apart from a stage whose value really is 0. So CurrentValue is null while the pickup is locked, and NextCost and NextValue are null when nothing follows. A caller is then forced by the type to deal with the end of the list. An upgrade with no stages at all also works out: the level is limited to 0, and all three are null.

Changing the return type of IncreaseUpgradeLevel from void to bool is compatible with the way the upgrade panel calls it, as a plain statement whose result is dropped. CurrentUpgradeLevel, Costs, Values, Name and Description keep their names and types, so Ball, Currency, HardCurrency and PickupManager still compile, and for any level within the stages they read the same numbers as before.

One thing still has to be checked in the panel: whether it takes the payment before it calls for the increase. It probably disables its button at the last stage already, but if it does not, a refused step would follow a completed charge. The returned flag and the next cost on the snapshot give it what it needs to avoid that, and I leave the panel's own flow alone here.

A test should pin the boundaries with a three-stage upgrade. From 0, three increases return true and end at 3, and a fourth returns false with the stored number still 3 and no rebuild requested. At level 0 the current value is null and the next cost is 100; at level 3 the current value is 4 and the next cost and value are null. A stored 7 should be reported as 3 while ES2 still holds 7 afterwards.

@@ -2,8 +2,9 @@
  * Keeps one saved upgrade level per pickup kind in ES2, under the key prefix followed by the enum
  * name. Start seeds any missing key with level 1 when the balance data unlocks the first stage,
  * and with 0 otherwise. GetPickupUpgrade pairs the saved level with that kind's balance data in a
- * PickupUpgrade value. IncreaseUpgradeLevel saves the next level and makes PickupManager rebuild
- * its pickups.
+ * PickupUpgrade value, which limits the level to the stages that exist and describes the current
+ * and the next stage. IncreaseUpgradeLevel saves the next level and makes PickupManager rebuild
+ * its pickups; at the last stage it does neither and returns false.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,12 +57,25 @@
         }
     }
 
-    public void IncreaseUpgradeLevel(PickupType pickup)
-    {
-        SetUpgradeLevel(pickup, GetCurrentUpgradeLevel(pickup) + 1);
+    /// <summary>
+    /// Moves the pickup on to its next stage and returns true. At the last stage it returns false
+    /// and leaves the saved level and the current pickups alone.
+    /// </summary>
+    public bool IncreaseUpgradeLevel(PickupType pickup)
+    {
+        PickupUpgrade upgrade = GetPickupUpgrade(pickup);
+
+        if (!upgrade.HasNextStage)
+        {
+            return false;
+        }
+
+        SetUpgradeLevel(pickup, upgrade.CurrentUpgradeLevel + 1);
         // Rebuilds the pickup types at once, so the new level affects filtering, intervals and the
         // replayed batch straight away.
         PickupManager.Instance.ResetCurrentPickups();
+
+        return true;
     }
 
     public void SetUpgradeLevel(PickupType pickup, int level)
@@ -72,7 +86,8 @@
     public PickupUpgrade GetPickupUpgrade(PickupType pickup)
     {
         // Builds a fresh snapshot on every call; the snapshot does not reflect later level
-        // changes.
+        // changes. A saved level above the last stage is reported as the last stage, while the
+        // save itself stays as it is.
         return new PickupUpgrade(GetPickupUpgradeData(pickup), GetCurrentUpgradeLevel(pickup));
     }
 
@@ -80,6 +95,10 @@
 
     #region HELPERS
 
+    /// <summary>
+    /// The level exactly as saved, which can lie above the last stage of the balance data.
+    /// PickupUpgrade applies the limit.
+    /// </summary>
     int GetCurrentUpgradeLevel(PickupType pickup)
     {
         return ES2.Load<int>(ES2_SAVEKEY + pickup.ToString());
@@ -130,13 +149,64 @@
         public string Name;
         public string Description;
 
+        /// <summary>
+        /// Number of stages in the balance data, which is also the highest level.
+        /// </summary>
+        public int StageCount
+        {
+            get { return Costs.Length; }
+        }
+
+        /// <summary>
+        /// False once the last stage is reached.
+        /// </summary>
+        public bool HasNextStage
+        {
+            get { return CurrentUpgradeLevel < StageCount; }
+        }
+
+        /// <summary>
+        /// Value of the current stage, or null while the pickup is still locked at level 0.
+        /// </summary>
+        public float? CurrentValue
+        {
+            get
+            {
+                return CurrentUpgradeLevel > 0 ? Values[CurrentUpgradeLevel - 1] : (float?)null;
+            }
+        }
+
+        /// <summary>
+        /// Cost of the next stage, or null at the last stage, so that it is never taken for free.
+        /// </summary>
+        public int? NextCost
+        {
+            get
+            {
+                return HasNextStage ? Costs[CurrentUpgradeLevel] : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Value of the next stage, or null at the last stage.
+        /// </summary>
+        public float? NextValue
+        {
+            get
+            {
+                return HasNextStage ? Values[CurrentUpgradeLevel] : (float?)null;
+            }
+        }
+
         public PickupUpgrade(BalanceSettings.BalanceVersion._PickupUpgrade upgradeData, int currentLevel) : this()
         {
-            CurrentUpgradeLevel = currentLevel;
             // Costs and Values are built from the same list in the same order, so index i holds
             // the cost and value of level i + 1.
             Costs = upgradeData.UpgradeValues.Select(item => item.Cost).ToArray();
             Values = upgradeData.UpgradeValues.Select(item => item.Value).ToArray();
+            // A save can hold more levels than the balance data has stages. StageCount reads
+            // Costs, so this has to come after the arrays are filled.
+            CurrentUpgradeLevel = Mathf.Min(currentLevel, StageCount);
             Name = upgradeData.Name;
             Description = upgradeData.Description;
         }
